Our window chrome fades straight from plain white to a cool blue as night falls, so sunset and sunrise have no look of their own. The art should turn warm around dusk and dawn, while full day and deep night keep the colours they have today.

Night turns one number into a tint for the hud and panel materials. Today that is a single blend from white to NightTint, so even the first step away from day is already bluish. The caller passes the cosine of the day fraction, clamped to 0..1, which is 0 through the daylight half and climbs to 1 at midnight. Low values above 0 therefore mean just after sunset or just before sunrise, which is all the information a warm phase needs.

I add a DuskTint and blend in two legs: white to dusk up to DuskPeak at 0.25, then dusk to NightTint for the rest. With that cosine, 0.25 falls about four percent of a day from the moment the value leaves zero, so the warmth stays close to the horizon. Dawn comes for free because the cosine passes the same values on the way down. Passing in a separate dusk amount would mean changing the caller for something the existing number already tells us. Laying a warm bump over the old blend would also work, but the peak colour would then be a mix instead of the colour written down.

At 0.25 the present blend gives roughly (0.968, 0.988, 1.025), slightly blue; the new one gives exactly (1.08, 0.97, 0.84), clearly warm. At 0.5 the present result is (0.935, 0.975, 1.05), and the new one is about (1.01, 0.963, 0.927), a third of the way from dusk to night. At 0 both give white and at 1 both give NightTint.

The legs meet at DuskPeak, so there is no jump, and the clamp stays, so out-of-range input still lands on white or NightTint. The colour now moves faster per unit of night, but a 0.002 step shifts blue by only about 0.0013 on the steeper leg, so the skip threshold can stay. Alpha is 1 in all three colours. A test should pin 0, 0.25 and 1, plus values either side of the peak. The class summary mentions only a cool night colour, so it needs to cover the warm phase too.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Day/night for our own chrome. Private copies of the game's Custom/LitGui
 /// materials with neutral terms (full brightness, no saturation, no shadow, no
-/// pixel overlay), tinted towards a cool night colour by <see cref="Night"/>.
+/// pixel overlay), tinted warm at dusk and dawn and cool at night by <see cref="Night"/>.
 /// </summary>
 static class Lit
 {
@@ -57,7 +57,17 @@
     }
 
     static readonly Color NightTint = new Color(0.87f, 0.95f, 1.1f, 1f);
+    static readonly Color DuskTint = new Color(1.08f, 0.97f, 0.84f, 1f);
+    // night value at which the dusk tint is at its fullest
+    const float DuskPeak = 0.25f;
     static float _night = -1f;
+
+    // white to dusk up to the peak, then dusk to night; dawn runs the same way back
+    static Color TintFor(float night)
+    {
+        if (night <= DuskPeak) return Color.Lerp(Color.white, DuskTint, night / DuskPeak);
+        return Color.Lerp(DuskTint, NightTint, (night - DuskPeak) / (1f - DuskPeak));
+    }
 
     // skips changes too small to see
     internal static void Night(float night)
@@ -66,9 +76,9 @@
         if (Mathf.Abs(night - _night) < 0.002f) return;
         _night = night;
 
-        // 0 gives plain white, 1 the full cool tint; values outside are clamped. Blue above 1
-        // brightens the blue channel relative to the others.
-        Color tint = Color.Lerp(Color.white, NightTint, Mathf.Clamp01(night));
+        // 0 gives plain white, DuskPeak the warm tint, 1 the full cool tint; values outside are
+        // clamped. A channel above 1 is brightened relative to the others.
+        Color tint = TintFor(Mathf.Clamp01(night));
 
         Material hud = Carry.Get<Material>("lit_hud");
         Material panel = Carry.Get<Material>("lit_panel");
